The parametric search for welded square hollow sections pairs every h with every t, even when the two walls together are as wide as the section or wider. Such a shape cannot exist, yet it is handed on for checking like any other and can distort the outcome. Only combinations with a positive t and an h greater than twice t should be handed on. The user should be able to see on the control which entered values are not being checked. If no combination is usable, the input should be refused just as unreadable text is.

GetAllSectionCombinations reads the texts h and t, forms every pairing and turns each one into a WeldedSquareHollowSection. Nothing between the pairing and the constructor call asks whether the two numbers describe a real shape. The only question the method asks is whether both texts parse. For a form that takes one fixed size this would be a minor gap, but here the user types lists, and a thickness that suits the largest h is easily too much for the smallest.

Take h as 100 and t as 10, 50 and 60, with millimetres as the display unit. Today the method returns true and three sections, with sides of 0.1 m and walls of 0.01, 0.05 and 0.06 m. The second is a solid bar with no cavity, and the third has walls that overlap by 20 mm. Formulas that subtract an inner square from an outer one would give the third a smaller area than the solid bar, because the inner side comes out at minus 20 and its square is positive. An optimiser looking for light sections could then prefer a shape nobody can make.

The rule I want is simple geometry. With h as the outer side, the two walls take 2t of it, and something has to be left between them, so h must be strictly greater than 2t. A thickness of zero or less is no wall at all, so t must also be above zero. Together these two conditions force h to be positive, so h needs no separate test. I read h as the outer dimension, which is the usual meaning for this shape, but the constructor of WeldedSquareHollowSection still has to be checked on that point.

I place the rule in one small static function, CanBeBuilt, because two places need the same answer: the loop that creates sections and the text that explains what is skipped. If each had its own comparison, the explanation could drift away from what is really checked. The function takes plain numbers and needs no unit. Both values are in the same length unit and the comparison is between lengths, so it gives the same answer in millimetres as in metres. That lets me test the values as typed, before GetSIValue is called, and a rejected pair is never converted.

Another option is to reject the whole input as soon as one pair is impossible. That would defeat the purpose of lists: h of 100 and 300 with t of 10 and 60 contains three sound pairs and one bad one, and the user would have to run the search twice to get the three. Clamping t to a feasible value is worse, since it would check a size that nobody entered. Skipping only the bad pair keeps the rest of the search intact, and the surviving sections keep the order in which the pairs are produced.

Skipping silently would cause confusion of its own, because a user who enters three thicknesses and gets results for one would wonder where the others went. The control therefore has to say so. I use its ToolTip, which every WPF element of this kind has, because it needs no new element in the layout and can be set from the class itself. It gives one line per h with the thicknesses that do not fit, below a short sentence stating the rule. For the first example that line reads h = 100: t = 50; 60. When every pair is fine, the tooltip is null and nothing appears.

The note has to follow what the user types, so I refresh it from the setters of h and t. That means turning the two automatic properties into properties with backing fields. Their names, types and accessibility stay as they are, so bindings and other code that use them keep working. If change notification for these properties is woven in at build time, it should handle a written setter as it does an automatic one, but that deserves a quick check in the running window. Doing the refresh inside GetAllSectionCombinations instead would show the note only after a search has been requested, and it would touch a UI property from a method that might be called off the UI thread.

Setter timing brings one edge case. When the control is first filled, h is probably assigned while t is still null, so the refresh must cope with a missing text. It checks both for null or blank before parsing and clears the tooltip in that case. It does the same when a text does not parse, for instance halfway through typing. Once the second value is assigned, the refresh runs again and the note matches both texts. I am relying on GetOptions returning false for malformed text, as its bool result suggests.

With the note there would be three places that parse h and t as a pair, so I give them a shared TryReadInputs. It keeps the present short circuit: if h fails, t is not parsed. The condition in GetCurrentValuesList then uses it as well. I deliberately do not filter there. That method reports what the user has entered, and a thickness that does not fit today's h may fit tomorrow's, so dropping it from the remembered lists would lose input.

One result still needs a decision: what to return when both texts parse but every pair is impossible, such as h of 100 with t of 50. Today that gives true and one section. Afterwards the list is empty, and returning true with nothing in it would leave the caller to discover that on its own. Returning false puts it on the same path as unreadable text, where the list is empty too. Any message on that path probably speaks of invalid input, which is fair here, and the tooltip gives the exact reason.

Repeated values need a little care in the note. If someone enters 60 twice, two identical skipped pairs exist, but naming 60 twice helps nobody, so the tooltip works on distinct values. The sections themselves are not deduplicated: a repeated feasible value still produces repeated sections, as it does now, because that is a separate question. I join the thicknesses with semicolons, since in many cultures the comma is the decimal separator and a list such as 7,5, 8,5 would be hard to read.

Callers are barely affected. The control is still created from the unit service alone when the section at hand is a WeldedSquareHollowSection, and the signature of GetAllSectionCombinations does not move. What a caller can notice is a shorter list, a false result when nothing is feasible, and the tooltip on the control. The opening comment of the file describes when the method returns false, so it has to mention the new case too.

Tests should pin the boundary first: h of 100 with t of 49 yields a section, while 50 and 60 do not, and neither does 0. A mixed input should return true with exactly the feasible pairs in their existing order, and an input with no feasible pair should return false with an empty list. GetCurrentValuesList should still return 50 and 60, converted to 0.05 and 0.06 m, for the first example. For the note, setting h alone must not throw, setting t to 10, 50 and 60 must name 50 and 60, and then raising h to 200 must clear it, because 200 is more than twice 60.

@@ -1,8 +1,10 @@
 /*
  * Turns lists of candidate h and t values for a welded square hollow section into sections to
- * check. GetAllSectionCombinations parses the two texts and converts each combination's values
- * from the display unit to SI. It builds a WeldedSquareHollowSection from each one and returns
- * false if either text fails to parse. SetProperties and GetCurrentValuesList move the same two
+ * check. GetAllSectionCombinations parses the two texts, leaves out each combination whose walls
+ * would fill the section and converts the values of the others from the display unit to SI. It
+ * builds a WeldedSquareHollowSection from each of these and returns false if either text fails to
+ * parse or nothing remains to be checked. The control's tooltip names the combinations that are
+ * left out. SetProperties and GetCurrentValuesList move the same two
  * lists between stored values and the texts in h, t order. Saved values sit in a static field
  * shared by all instances of this control.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiviZo.Steel.DesktopUI.Library.Extensions;
 
 namespace MiviZo.Steel.DesktopUI.Library.Windows.OptimizeSection.UC.ParametricOptimize
@@ -25,13 +28,31 @@
         /// the other section controls.
         /// </summary>
         protected static List<List<double>> _oldValues;
+        private string _h;
+        private string _t;
         public WeldedSquareHollowSectionOptimizeUC(Services.UnitService unitService) : base(unitService)
         {
             InitializeComponent();
         }
 
-        public string h { get; set; }
-        public string t { get; set; }
+        public string h
+        {
+            get => _h;
+            set
+            {
+                _h = value;
+                UpdateSkippedNote();
+            }
+        }
+        public string t
+        {
+            get => _t;
+            set
+            {
+                _t = value;
+                UpdateSkippedNote();
+            }
+        }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
 
         protected override List<List<double>> OldValues { get => _oldValues; set => _oldValues = value; }
@@ -40,7 +61,7 @@
             try
             {
                 sections = new List<ISection>();
-                if (SectionOptimizeExtension.GetOptions(h, out List<double> h_) && SectionOptimizeExtension.GetOptions(t, out List<double> t_))
+                if (TryReadInputs(out List<double> h_, out List<double> t_))
                 {
                     List<List<double>> options = new List<List<double>>()
                     {
@@ -53,6 +74,11 @@
                     // converts them.
                     foreach (var item in combinations)
                     {
+                        if (!CanBeBuilt(item[0], item[1]))
+                        {
+                            continue;
+                        }
+
                         sections.Add(
                             new WeldedSquareHollowSection(
                                 _unitService.GeometryConverter.GetSIValue(item[0]),
@@ -62,7 +88,7 @@
                         );
                     }
 
-                    return true;
+                    return sections.Count > 0;
                 }
                 return false;
             }
@@ -71,6 +97,49 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Both lists are in display units. Returns false if either text fails to parse.
+        /// </summary>
+        private bool TryReadInputs(out List<double> h_, out List<double> t_)
+        {
+            t_ = new List<double>();
+            return SectionOptimizeExtension.GetOptions(h, out h_) && SectionOptimizeExtension.GetOptions(t, out t_);
+        }
+
+        /// <summary>
+        /// The two walls take 2t of the outer side, and some width has to remain between them.
+        /// This holds in any length unit, as long as both values use the same one.
+        /// </summary>
+        private static bool CanBeBuilt(double side, double thickness) => thickness > 0 && side > 2 * thickness;
+
+        /// <summary>
+        /// Names the combinations that will not be checked in the tooltip, or clears it.
+        /// </summary>
+        private void UpdateSkippedNote()
+        {
+            // One of the texts can still be missing while the control is being filled.
+            if (string.IsNullOrWhiteSpace(h) || string.IsNullOrWhiteSpace(t) || !TryReadInputs(out List<double> h_, out List<double> t_))
+            {
+                ToolTip = null;
+                return;
+            }
+
+            List<string> skipped = new List<string>();
+            foreach (double side in h_.Distinct())
+            {
+                List<double> unfit = t_.Distinct().Where(thickness => !CanBeBuilt(side, thickness)).ToList();
+                if (unfit.Count > 0)
+                {
+                    // The comma can be the decimal separator, so the values are split by semicolons.
+                    skipped.Add($"h = {side}: t = {string.Join("; ", unfit)}");
+                }
+            }
+
+            ToolTip = skipped.Count == 0
+                ? null
+                : "Not checked, since t must be above 0 and h above 2t:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
         }
 
         /// <summary>
@@ -110,7 +179,7 @@
         {
             // Returns an empty list and false unless both texts parse.
             values = new List<List<double>>();
-            if (SectionOptimizeExtension.GetOptions(h, out List<double> h_) && SectionOptimizeExtension.GetOptions(t, out List<double> t_))
+            if (TryReadInputs(out List<double> h_, out List<double> t_))
             {
                 values = new List<List<double>>()
                 {
